Claiming a daily happiness row that has a wait time always starts the countdown from the full duration. Time already waited is lost when the popup goes away, the game restarts or another row is claimed. A wait should count from the row's first claim and carry on regardless, for the rest of that calendar day. Meanwhile the row should show the time left in place of the claim text, and claiming again should resume the countdown from there. Once the wait is over, the row should draw attention to itself and pay out at once when claimed, never twice for one completion.

The problem sits in the claim handler. When timeElapse is above zero it activates the shared popup, calls OnInit with timeElapse + 1, and stores this row in UIDailyHappiness.Instance.itemHappiness. Nothing in that branch records when the player started. The only trace of the wait is whatever the popup holds, so a second click on the same row begins again from the full duration.

The single itemHappiness slot makes this worse. If the player starts one row and then claims another, the second assignment replaces the first, and the popup is initialised again for the newcomer. The first row keeps no memory of having been started. UIDailyHappiness completes whatever is in that slot through itemHappiness.OnCompleteTask(), so the displaced row gets nothing for the time already spent.

So the row itself has to own its wait. I want the popup to be one view of that wait, while the row knows when it began. I store the start moment rather than the end or a remaining count. The duration already lives in timeElapse, a start plus a duration gives the remaining time at any instant, and the start also tells me which day the wait belongs to. A remaining count would need constant rewriting and would stand still while the game is closed.

The start goes into PlayerPrefs under a new key that carries the row id, written as UTC ticks. UTC keeps a time zone or daylight change from stretching the wait, and ticks avoid parsing a culture-dependent date. I save straight after writing, because surviving an abrupt exit is much of the point. Existing keys and their contents are left alone, so saved games without the new key simply have no wait running.

Take a row with timeElapse 30, claimed at 10:00:00 and again at 10:00:20. Today both clicks call OnInit(31). With the new handler the first click records the start and finds 30 seconds left after rounding up, so it still calls OnInit(31). The second finds 10 seconds left and calls OnInit(11). If the second click comes at 10:00:45 instead, today's code starts another full countdown, whereas the new code finds zero left and completes the row straight away.

A row whose timeElapse is zero or less never records a start. Its remaining time is therefore zero and the handler falls through to the same else branch as now. That lets one test on the remaining time serve both immediate rows and rows whose wait has run out, instead of two separate conditions that could drift apart.

The label needs a single source of truth. At present OnEnable, OnShowAvailable and OnShowComplete each pick between ui_177 and ui_178 themselves, and a third state copied into all of them would be easy to get wrong. I route them through one refresh that shows ui_178 for a done row, minutes and seconds for a running wait, and ui_177 otherwise. For a 90 second row, 25.4 seconds in, 64.6 seconds remain, which rounds up to 65 and reads 01:05.

Keeping that text current calls for a per-frame check, since the remaining time comes from the clock. The check returns at once when no wait is running or when zero has already been shown, and it touches the Text only when the whole second changes. I considered a repeating invoke, but it would have to be started and cancelled alongside every state change, while this stays correct after the row is hidden and shown again.

There is an ambiguity once the wait ends: the label returns to ui_177, exactly as on a row nobody has started. A gentle scale pulse on the claim button separates the two without needing a new localised text, and DOTween is already used in this class. The tween loops forever, so it must stop when the row completes or is disabled, and the button must get its earlier scale back. I start it only while the row is active in the hierarchy; OnEnable refreshes the label and brings it back once the panel has initialised.

The daily cycle matters too. A start left over from yesterday must not make today's row instantly claimable, so restoring accepts a start only when its local date is today's. A start later than the current time is rejected as well, which covers a device clock moved backwards. Anything rejected is deleted. The consequence is that a wait begun just before midnight is dropped if the row's data is set again afterwards, and I accept that because the new day probably resets the list anyway.

The last row has its own lock, expressed by OnShowAvailable(false). In that state I forget the wait in memory so that no time appears on a disabled button, but I keep the stored start. That row may be evaluated more than once while the panel loads, and deleting the key on a passing locked state could discard a genuine wait. Once the row is available again, the same date check decides whether the start still counts.

A row can now be completed by two routes, the popup finishing or a direct click after the wait has run out. The popup is given one second more than the remaining time, so for a moment the row is ready while the popup may still be running. If both routes fired, the reward would be granted twice. OnCompleteTask therefore returns immediately when done is already set. The call from UIDailyHappiness still works as before for a row that is not yet done.

OnShowComplete is the right place to clear the stored start, because finishing a row always goes through it whichever route was taken. A row shown as complete on loading also drops any stray start that way. Inside the running calculation I clamp the result between zero and timeElapse, so a clock moved back while the panel is open cannot display or request more than one full wait.

Tests should pin down the resumed value passed to the popup, immediate completion after the wait has elapsed, and a single grant when OnCompleteTask is called twice. They should also cover a start from the previous day being ignored and deleted, two rows waiting independently, and a zero timeElapse row leaving no stored start. The popup's own behaviour when it is dismissed early still has to be checked in the running game, since the row now relies on it only for display and for the automatic finish.

@@ -3,7 +3,9 @@
  * and wait time from the SQLite DailyHappiness table, then sets the reward icon and the claim
  * button from a persisted done flag. Clicking claim either completes the task at once or, when a
  * wait time is set, opens the shared countdown popup and registers this row with UIDailyHappiness.
- * That popup later completes the row through OnShowReward. OnCompleteTask grants the reward,
+ * That popup later completes the row through OnShowReward. The row also stores when its wait began,
+ * so the wait goes on without the popup: the claim label shows the time left, a new click resumes
+ * the countdown, and a click after the wait is over completes the row. OnCompleteTask grants the reward,
  * persists the done flag and refreshes item 5, which unlocks only after four rows are done.
  */
 using System;
@@ -23,7 +25,8 @@
     public int whiskReward = 0;
     /// <summary>
     /// Wait time in seconds before the reward is granted; zero or less means claiming completes the
-    /// task immediately.
+    /// task immediately. The wait is measured from the first claim click, whether or not the
+    /// countdown popup stays open.
     /// </summary>
     public int timeElapse = 0;
     public string title;
@@ -41,16 +44,39 @@
 
     private String path = String.Empty;
 
+    // The row id is appended; the value is the start of the wait in UTC ticks.
+    private const string KEY_WAIT_START = "ItemDailyHappinessWaitStart";
+
+    // UTC time of the claim click that started the wait, or null when no wait was started.
+    private DateTime? waitStart = null;
+
+    // Seconds last written to the claim label, so that Update only touches the text on a change.
+    private int shownWaitSeconds = 0;
+
+    // Pulse of the claim button while a finished wait is ready to be claimed, otherwise null.
+    private Tween readyTween = null;
+    private Vector3 claimScale = Vector3.one;
+
     private void OnEnable() {
         LocalizationText.GetLanguage();
         // The label is only refreshed after the panel has initialised, because `done` means
         // nothing before OnSetData has run.
-        if (UIDailyHappiness.isInit) {
-            if (this.done)
-                this.txtClaim.text = LocalizationText.GetText("ui_178");
-            else
-                this.txtClaim.text = LocalizationText.GetText("ui_177");
-        }
+        if (UIDailyHappiness.isInit)
+            this.OnRefreshClaimLabel();
+    }
+
+    private void OnDisable() {
+        // The pulse loops forever, so it must not outlive the visible row.
+        this.OnShowReady(false);
+    }
+
+    private void Update() {
+        // Nothing is left to count once zero has been shown.
+        if (this.waitStart == null || this.shownWaitSeconds <= 0)
+            return;
+
+        if (this.GetWaitRemaining() != this.shownWaitSeconds)
+            this.OnRefreshClaimLabel();
     }
 
     public void OnSetData(int id) {
@@ -100,14 +126,58 @@
             this.btnClaim.image.sprite = UIDailyHappiness.Instance.spriteButtonDisable;
         else
             this.btnClaim.image.sprite = UIDailyHappiness.Instance.spriteButtonEnable;
-        this.txtClaim.text = LocalizationText.GetText("ui_177");
+
+        // A locked row shows no wait, but the stored start is kept in case the row is only locked
+        // until the other rows have loaded.
+        if (enableButton)
+            this.OnRestoreWait();
+        else
+            this.waitStart = null;
+        this.OnRefreshClaimLabel();
     }
 
     private void OnShowComplete() {
         this.done = true;
         this.btnClaim.image.sprite = UIDailyHappiness.Instance.spriteButtonDisable;
         this.btnClaim.enabled = false;
-        this.txtClaim.text = LocalizationText.GetText("ui_178");
+        this.OnClearWait();
+        this.OnRefreshClaimLabel();
+    }
+
+    /// <summary>
+    /// Shows the done text, the time left of a running wait, or the claim text. A finished wait
+    /// shows the claim text too, so the button pulses to tell it from a row not started yet.
+    /// </summary>
+    private void OnRefreshClaimLabel() {
+        int remaining = this.GetWaitRemaining();
+        this.shownWaitSeconds = remaining;
+
+        if (this.done)
+            this.txtClaim.text = LocalizationText.GetText("ui_178");
+        else if (remaining > 0)
+            this.txtClaim.text = string.Format("{0:00}:{1:00}", remaining / 60, remaining % 60);
+        else
+            this.txtClaim.text = LocalizationText.GetText("ui_177");
+
+        bool ready = !this.done && this.waitStart != null && remaining <= 0;
+        // An inactive row starts its pulse from OnEnable instead.
+        this.OnShowReady(ready && this.gameObject.activeInHierarchy);
+    }
+
+    private void OnShowReady(bool ready) {
+        if (ready == (this.readyTween != null))
+            return;
+
+        if (ready) {
+            this.claimScale = this.btnClaim.transform.localScale;
+            this.readyTween = this.btnClaim.transform.DOScale(this.claimScale * 1.08f, 0.5f)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+        else {
+            this.readyTween.Kill();
+            this.readyTween = null;
+            this.btnClaim.transform.localScale = this.claimScale;
+        }
     }
 
     /// <summary>
@@ -133,11 +203,17 @@
     }
 
     private void onClickBtnClaim() {
-        // For example, with timeElapse 30 the countdown targets 31 seconds ahead, and its first
+        // Only the first click starts the wait; later clicks resume it.
+        if (timeElapse > 0 && this.waitStart == null)
+            this.OnStartWait();
+
+        // Zero means that the row has no wait time or that its wait is already over.
+        int remaining = this.GetWaitRemaining();
+        // For example, with 30 seconds left the countdown targets 31 seconds ahead, and its first
         // tick truncates about 30.99 s to 00:30.
-        if (timeElapse > 0) {
+        if (remaining > 0) {
             UIDailyHappiness.Instance.uiCountDown.gameObject.SetActive(true);
-            UIDailyHappiness.Instance.uiCountDown.OnInit(this.timeElapse + 1);
+            UIDailyHappiness.Instance.uiCountDown.OnInit(remaining + 1);
             // Registering this row lets UIDailyHappiness.OnShowReward complete the right item once
             // the countdown finishes.
             UIDailyHappiness.Instance.itemHappiness = this;
@@ -147,6 +223,10 @@
     }
 
     public void OnCompleteTask() {
+        // Both the popup and a click after the wait can complete the row; only the first one pays.
+        if (this.done)
+            return;
+
         OnShowComplete();
 
         // At most one reward type is granted, with coin checked first, as in OnSetData.
@@ -199,6 +279,54 @@
         }
     }
 
+    private void OnStartWait() {
+        this.waitStart = DateTime.UtcNow;
+        PlayerPrefs.SetString(KEY_WAIT_START + this.id, this.waitStart.Value.Ticks.ToString());
+        // Saved at once so that the wait survives the game being killed.
+        PlayerPrefs.Save();
+        this.OnRefreshClaimLabel();
+    }
+
+    /// <summary>
+    /// Takes up a wait stored earlier on the same local day. A start from another day, or one that
+    /// lies ahead of the device clock, is deleted and the row has to be started again.
+    /// </summary>
+    private void OnRestoreWait() {
+        this.waitStart = null;
+        string key = KEY_WAIT_START + this.id;
+        if (!PlayerPrefs.HasKey(key))
+            return;
+
+        long ticks;
+        if (long.TryParse(PlayerPrefs.GetString(key), out ticks)) {
+            DateTime started = new DateTime(ticks, DateTimeKind.Utc);
+            bool isToday = started.ToLocalTime().Date == DateTime.Now.Date;
+            if (isToday && started <= DateTime.UtcNow) {
+                this.waitStart = started;
+                return;
+            }
+        }
+
+        PlayerPrefs.DeleteKey(key);
+    }
+
+    private void OnClearWait() {
+        this.waitStart = null;
+        PlayerPrefs.DeleteKey(KEY_WAIT_START + this.id);
+    }
+
+    /// <summary>
+    /// Whole seconds left of the wait, rounded up; zero when no wait was started or it is over.
+    /// Never more than timeElapse, even if the device clock is moved back meanwhile.
+    /// </summary>
+    private int GetWaitRemaining() {
+        if (this.waitStart == null)
+            return 0;
+
+        double elapsed = (DateTime.UtcNow - this.waitStart.Value).TotalSeconds;
+        return Mathf.Clamp((int) Math.Ceiling(this.timeElapse - elapsed), 0, this.timeElapse);
+    }
+
     /// <summary>
     /// The numbers and sprite are set before SetActive(true), so UIRewardDailyHappiness.Start reads
     /// the final value. The effect is parented to this row at the reward text's local position.
